Each cast of the passing-projectile module releases exactly one projectile, and it can only fly in one of two directions fixed in code. Designers can make the attack harder only by shortening the cooldown, which also replays the ability more often. Let a designer set, per monster, how many projectiles one cast releases, how far apart in time they leave, and which directions they may take. A volley should stop early if the monster can no longer cast, and a new cast should wait for the current volley. Monsters already configured must behave as they do today.

The whole attack comes down to Spawn, which the ability's frame callback invokes. It instantiates ProjectilePrefab once at StartPoint, hands over the effects and the producer, and launches. The direction comes from one random draw compared with 0.5: a draw of 0.7 gives (-0.5, 1), a draw of 0.3 gives (1, -0.5). Nothing in the inspector fields affects the count or the direction, so two monsters using this module can differ only in cooldown, prefab, boundary container, start point, ability and effects.

The need is therefore for tuning data, not for a new module. A sibling class for volleys would duplicate the readiness rule and the callback wiring for the sake of a loop. I prefer three more public fields on this one: ProjectileCount, ProjectileInterval and LaunchDirections. Their initialisers describe today's attack: one projectile, and the same two vectors. Unity keeps an initialiser for a field that a saved prefab has no value for, so existing prefabs should pick up those values without being touched.

For directions I could draw independently for every projectile, but a volley of two would then send both the same way about half the time, one trailing the other. Instead I draw a random starting entry once per volley and step through the list from there, wrapping at the end. With the two default entries, a pair always covers both directions, and a single projectile still has even odds between them. The order after the first is predictable, which seems right for an attack the player is meant to read.

Take ProjectileCount 3, ProjectileInterval 0.3 and a callback at time 10. Under the present lines one projectile leaves at 10 and that is all. Under the new ones, if the draw picks index 1, the first leaves at 10 with entry 1, the second at about 10.3 with entry 0, since 2 modulo 2 is 0, and the third at about 10.6 with entry 1 again. With the default count of 1, one projectile leaves at 10 and no coroutine starts.

Staggering needs something that runs over time. A coroutine suits this better than counting down in an update method, because the state of the volley stays in local variables. It relies on BehaviourModule being a MonoBehaviour, which the inspector-style fields make very probable, though it should be confirmed at compile time. I launch the first projectile directly from Spawn and start the coroutine only when more are due. That keeps the single-projectile case free of any dependence on the object being active, which StartCoroutine requires.

An interval of zero deserves its own meaning. WaitForSeconds with zero still gives up a frame, so I skip the wait entirely when the interval is not positive, and the whole volley leaves inside the callback. A fan of several directions at once then becomes possible with the same fields.

A staggered volley raises a question the single shot does not: what happens if the monster is stunned halfway through? IsReady already states when the monster may act: an active parent, a living player, and neither stun nor silence. I pull that part into CanLaunch and ask it before every projectile after the first. If it fails, the rest of the volley is dropped and does not resume when the stun ends. The first projectile stays unconditional at the callback, because that is how it works today and I do not want to alter interrupted casts for existing monsters.

The cooldown is restarted in Act, before the callback fires, so a long volley can outlast a short cooldown. Without a guard, a second cast could begin while the first is still releasing projectiles. A boolean flag would be the obvious guard, but if the object is deactivated mid-volley the coroutine dies and the flag stays set, leaving the module unready for good. A timestamp cannot get stuck. Spawn sets _volleyEndsAt to the current time plus the interval times the remaining count, and IsReady requires that moment to have arrived.

In the example above _volleyEndsAt is 10.6, so even if the cooldown elapses at 10.4 the module waits. With one projectile it equals the current time, so the added condition is already true and readiness is decided by the same checks as before. When a volley is cut short I move the timestamp to the present, so the abandoned remainder does not delay the next cast. Frame rounding in WaitForSeconds can push the last projectile slightly past the computed moment; a cast starting that much early is harmless, since each volley carries its own effects and starting index.

I leave the cooldown measured from the start of the cast. Beginning it at the end of the volley would mean a cast interrupted before its callback needs a separate rule, and it would tie the attack rhythm to the volley length. A short comment in Act makes the choice clear to whoever tunes the values.

Odd values need a decision too. A ProjectileCount of zero or less still launches the first projectile, and the computed end then lies no later than now for any non-negative interval, so nothing blocks. An empty LaunchDirections has no sensible direction and fails at the modulo, so the field comment says that at least one entry is required. I prefer that visible failure to a hidden fallback vector which the designer did not choose.

SpawnOnAbility keeps its signature, and anyone who calls it directly gets a volley sized by the same fields. Tests should pin down that defaults yield one projectile in one of the two known directions, that a count of 2 covers both, that a zero interval releases everything in the same frame, that a stun after the first projectile stops the rest, and that IsReady stays false until the volley's end even when the cooldown has elapsed.

@@ -1,10 +1,12 @@
 /*
  * Behaviour module that, when ready, plays ability AbilityIndex on the parent's conductor and
- * spawns a PassingProjectile on that ability's frame callback. Readiness needs an active parent, a
- * living player, a monster that is neither stunned nor silenced, and an elapsed cooldown. Act then
- * restarts the cooldown. The boundary container is switched on at start. Each projectile gets the
- * module's effects, the monster as producer, and a random bounce direction.
+ * spawns a volley of PassingProjectiles, starting on that ability's frame callback. Readiness needs
+ * an active parent, a living player, a monster that is neither stunned nor silenced, no volley still
+ * being launched, and an elapsed cooldown. Act then restarts the cooldown. The boundary container is
+ * switched on at start. Each projectile gets the module's effects, the monster as producer, and a
+ * bounce direction from LaunchDirections. A volley is cut short when the monster can no longer cast.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.Infrastructure;
@@ -23,6 +25,20 @@
     public Transform StartPoint;
     public int AbilityIndex;
     public List<EffectDescription> Effects;
+
+    // Projectiles launched per cast. The first always leaves on the ability's frame callback.
+    public int ProjectileCount = 1;
+    // Seconds between the projectiles of one volley. Zero launches them all in the same frame.
+    public float ProjectileInterval = 0.3f;
+    // Needs at least one entry. A volley starts at a random entry and steps through the list from
+    // there, wrapping at the end.
+    public List<Vector2> LaunchDirections = new List<Vector2>
+    {
+      new Vector2(-0.5f, 1f),
+      new Vector2(1f, -0.5f)
+    };
+
+    float _volleyEndsAt;
 
     [Inject]
     void Construct()
@@ -46,12 +62,18 @@
 
     public override bool IsReady()
     {
-      return Parent.IsActive && !Player.IsDead && !Monster.State.IsStunned && !Monster.State.IsSilenced && CooldownIsUp();
+      return CanLaunch() && Time.time >= _volleyEndsAt && CooldownIsUp();
+    }
+
+    bool CanLaunch()
+    {
+      return Parent.IsActive && !Player.IsDead && !Monster.State.IsStunned && !Monster.State.IsSilenced;
     }
 
     public override void Act()
     {
       SpawnOnAbility(AbilityIndex, Effects);
+      // The cooldown runs from the start of the cast, not from the end of the volley.
       RewindupCooldown();
     }
 
@@ -63,7 +85,8 @@
       switch (abilityIndex)
       {
         case 1:
-          // Assigning here replaces any callback already set for that ability.
+          // Assigning here replaces any callback already set for that ability. The callback starts
+          // one volley each time it fires.
           Parent.Conductor.Ability1FrameCallback = () => Spawn(effects);
           break;
         case 2:
@@ -97,12 +120,40 @@
 
     void Spawn(List<EffectDescription> effects)
     {
+      int firstDirection = Random.Range(0, LaunchDirections.Count);
+      _volleyEndsAt = Time.time + ProjectileInterval * (ProjectileCount - 1);
+
+      SpawnProjectile(effects, firstDirection);
+
+      if (ProjectileCount > 1)
+        StartCoroutine(SpawnRemaining(effects, firstDirection));
+    }
+
+    IEnumerator SpawnRemaining(List<EffectDescription> effects, int firstDirection)
+    {
+      for (int i = 1; i < ProjectileCount; i++)
+      {
+        if (ProjectileInterval > 0f)
+          yield return new WaitForSeconds(ProjectileInterval);
+
+        // A stun, a silence or a death drops the rest of the volley for good.
+        if (!CanLaunch())
+        {
+          _volleyEndsAt = Time.time;
+          yield break;
+        }
+
+        SpawnProjectile(effects, firstDirection + i);
+      }
+    }
+
+    void SpawnProjectile(List<EffectDescription> effects, int directionIndex)
+    {
       var obj = Injected.Instantiate(ProjectilePrefab, StartPoint.position, Quaternion.identity).GetComponent<PassingProjectile>();
       obj.Effects = effects;
       obj.SetProducer(Monster);
-      // Picks one of two launch directions with about equal odds: up-left (-0.5, 1) or right-down
-      // (1, -0.5).
-      obj.GetComponent<BouncingProjectileMovement>().Launch(Random.Range(0f, 1f) > 0.5f ? new Vector2(-0.5f, 1f) : new Vector2(1, -0.5f));
+      // The index may run past the end of the list, so it wraps.
+      obj.GetComponent<BouncingProjectileMovement>().Launch(LaunchDirections[directionIndex % LaunchDirections.Count]);
     }
   }
 }
